During filtering, an application record or array type that is reached only through its mapped implementation data type survives, but its elements and their types are removed. Events or arguments that reference just the implementation type therefore end up with a hollow application type in the filtered model. Such a mapped application type should be kept complete, with every element, element type and array index type at any depth, exactly as when it is referenced directly. Data types that refer back to themselves must also not make the filtering recurse endlessly. Types that nothing uses should still be removed.

The filtering marks what is reachable from the remaining events and method arguments, and then removes everything that is not marked. For each event and each argument it calls one helper for the ApplicationDataType and one for the ImplementationDataType. The four collections filled by these calls decide what stays: application types, implementation types, application composite elements and implementation data type elements. If a reachable object is missing from its collection, it is deleted, so an incomplete walk means lost data.

The gap is in the helper for implementation types. It looks up CachedImplementationDataTypePathToApplicationDataTypePaths and tries the path it finds as a primitive, a record and an array type. When a lookup succeeds, it only calls applicationDataTypesUsed.Add on the result. That is sufficient for a primitive, but a record or an array also has elements, and those elements have types of their own. Nothing in that branch marks them.

The signatures show why. The implementation helpers receive the collections for application types, implementation types and implementation elements, but not the one for application composite elements. From inside the branch there is no way to hand the related type to the application-side helper, because that helper requires the missing collection. The shallow Add is the only thing the code can do with the parameters it has.

Take an event whose ApplicationDataType is null and whose ImplementationDataType is ImplSpeed. Suppose the cache maps ImplSpeed to the record SpeedRecord, which has the elements Value of type SpeedValue and Quality of type QualityFlag. Today the application helper returns at once for null, and the implementation helper marks SpeedRecord. The composite element collection stays empty, so Value and Quality both land in unused_applicationCompositeElements. SpeedValue and QualityFlag land in unused_applicationDataTypes unless something else uses them. SpeedRecord remains without its content.

With the complete walk, the same event marks SpeedRecord, SpeedValue and QualityFlag as application types, and Value and Quality as composite elements. None of these five objects is removed. If the same event also names SpeedRecord as its ApplicationDataType, the marked application types and composite elements are the same five, so the result no longer depends on which of the two references the input happens to carry.

The core of the fix is to pass the related type to PrepareApplicationDataTypePostFiltering instead of only adding it. That helper already knows how to descend into records and arrays, and its counterpart for composite elements already follows Type and IndexDataType. Repeating that descent in the implementation helper would give two versions of the same rule, and they could drift apart again.

To make the call possible, the implementation helpers need access to the composite element collection. I could append a fourth ref parameter to both of them, but the parameter lists are already long, and this bug comes from exactly one collection being left out of such a list. I prefer one small private holder with all four sets, passed to every helper. The ref modifiers have no purpose anyway, because no helper assigns a new collection to its parameter. The application helpers also stop carrying an implementation type collection that they only forward.

The deeper walk makes repeated visits more frequent. Several implementation types can map to the same record, and each of them would descend into it again. HashSet.Add returns false when the item is already present, so each helper can stop there. The sets therefore have to be typed as HashSet rather than ICollection, whose Add returns nothing.

Stopping at an already marked object is only correct if marking always goes together with a full descent. With the present shallow Add it would be wrong: a record marked first through the mapping and later through an ApplicationDataType would be skipped, and its elements would be lost in that case too. Once the mapping branch goes through the application helper, every marked object has either been walked or is being walked at that moment, so the order of events and arguments does not matter.

The same check settles a weakness that the recursion has today. Suppose an implementation type Node has a sub-element Next whose ElementDataType is Node again. The present code marks Node, marks Next, enters Node again and continues until the stack overflows, because nothing checks whether Node is already marked. With the check, the second visit to Node finds it in the set and returns, which leaves exactly Node marked as a type and Next marked as an element. The interfaces do not rule out such a structure, so the walk should terminate on it.

In the implementation helper, I move the marking ahead of the cache lookup. At present the type is added after the lookup, which is harmless when the result of Add is ignored. As a guard it has to come first, so that a repeated visit skips the lookup as well as the recursion into ImplementationDataTypeRedefinition and SubElements. A null type still returns before anything is marked, and a missing cache entry or a null data model still means that only the implementation side is followed.

The change keeps more objects than before, but only ones that belong to an application type which already survives. The order of the four removals stays as it is, and an object that no event or argument reaches is still absent from the sets and is removed. The next stage, going by its comment, drops TLV data id definitions depending on what was filtered out here, so definitions that point at the retained record elements will probably survive too. That is the consistent result, since their targets still exist.

The helpers are private, so their parameter lists can change without affecting other classes. The class is partial, however, and it still has to be checked that no other part of it calls these helpers; I expect none does. AutosarImporterCreator registers the class for version 4.2.1 by type, and neither that registration nor the public constructor is affected. The comments about composite elements and about the moment of marking have to follow the new behaviour.

A test should run an import that requires filtering, with an event that has only an implementation type mapped to a record, and assert that the record, its elements and their types are all present. A second case should map to an array whose element has an index type and a nested record, so that depth is covered. A third should contain a self-referencing implementation type and assert that the import completes. It is also worth including an unrelated record in the input and asserting that it and its elements are gone, so that the walk is not widened by accident.

@@ -40,16 +40,15 @@
                 modifiableDataModel.RemoveAllServiceInterfaces(ddsServices);
                 // related data types are also not necessary anymore
 
-                ICollection<IApplicationDataType> applicationDataTypesUsed = new HashSet<IApplicationDataType>();
-                ICollection<IImplementationDataType> implementationDataTypesUsed = new HashSet<IImplementationDataType>();
-                ICollection<IApplicationCompositeElement> applicationCompositeElementsUsed = new HashSet<IApplicationCompositeElement>();
-                ICollection<IImplementationDataTypeElement> implementationDataTypeElementsUsed = new HashSet<IImplementationDataTypeElement>();
+                // A single instance is shared by all helper calls below, so application and
+                // implementation types can mark each other's related objects completely.
+                UsedDataTypes usedDataTypes = new UsedDataTypes();
                 // Marking starts only after the removals above, so types reached solely through
                 // removed events or methods are never marked and will be removed below.
                 foreach (IEvent serviceEvent in modifiableDataModel.GetEvents())
                 {
-                    PrepareApplicationDataTypePostFiltering(serviceEvent.ApplicationDataType, ref applicationDataTypesUsed, ref implementationDataTypesUsed, ref applicationCompositeElementsUsed);
-                    PrepareImplementationDataTypePostFiltering(serviceEvent.ImplementationDataType, ref applicationDataTypesUsed, ref implementationDataTypesUsed, ref implementationDataTypeElementsUsed);
+                    PrepareApplicationDataTypePostFiltering(serviceEvent.ApplicationDataType, usedDataTypes);
+                    PrepareImplementationDataTypePostFiltering(serviceEvent.ImplementationDataType, usedDataTypes);
                 }
                 // The list is reused to gather a second batch of events, found through
                 // fire-and-forget method arguments, so the events removed earlier must not be
@@ -61,8 +60,8 @@
                     // marked, together with everything reachable from them.
                     foreach (IArgument serviceArgument in serviceMethod.Arguments)
                     {
-                        PrepareApplicationDataTypePostFiltering(serviceArgument.ApplicationDataType, ref applicationDataTypesUsed, ref implementationDataTypesUsed, ref applicationCompositeElementsUsed);
-                        PrepareImplementationDataTypePostFiltering(serviceArgument.ImplementationDataType, ref applicationDataTypesUsed, ref implementationDataTypesUsed, ref implementationDataTypeElementsUsed);
+                        PrepareApplicationDataTypePostFiltering(serviceArgument.ApplicationDataType, usedDataTypes);
+                        PrepareImplementationDataTypePostFiltering(serviceArgument.ImplementationDataType, usedDataTypes);
 
                         // we have to cover the special case where method is FAF but the "argument data type", which is in fact a type of an event argument, cannot be ignored
                         if (serviceMethod.FireAndForget_isSet && serviceMethod.FireAndForget && serviceArgument.ApplicationDataType != null && serviceArgument.ApplicationDataType.Events.Any())
@@ -99,22 +98,24 @@
 
                 // Every implementation data type not reached from a remaining event or argument is
                 // removed.
-                List<IImplementationDataType> unused_implementationDataTypes = new List<IImplementationDataType>(modifiableDataModel.GetImplementationDataTypes()).FindAll(implDataType => !implementationDataTypesUsed.Contains(implDataType));
+                List<IImplementationDataType> unused_implementationDataTypes = new List<IImplementationDataType>(modifiableDataModel.GetImplementationDataTypes()).FindAll(implDataType => !usedDataTypes.ImplementationDataTypes.Contains(implDataType));
                 modifiableDataModel.RemoveAllImplementationDataTypes(unused_implementationDataTypes);
 
                 // Elements are judged separately from their parent types, so an element is kept
                 // only if the walk itself reached it.
-                List<IImplementationDataTypeElement> unused_implementationDataTypeElements = new List<IImplementationDataTypeElement>(modifiableDataModel.GetImplementationDataTypeElements()).FindAll(implDataTypeElement => !implementationDataTypeElementsUsed.Contains(implDataTypeElement));
+                List<IImplementationDataTypeElement> unused_implementationDataTypeElements = new List<IImplementationDataTypeElement>(modifiableDataModel.GetImplementationDataTypeElements()).FindAll(implDataTypeElement => !usedDataTypes.ImplementationDataTypeElements.Contains(implDataTypeElement));
                 modifiableDataModel.RemoveAllImplementationDataTypeElements(unused_implementationDataTypeElements);
 
                 // Application types can also be marked indirectly through the
-                // implementation-to-application path cache in the implementation helper.
-                List<IApplicationDataType> unused_applicationDataTypes = new List<IApplicationDataType>(modifiableDataModel.GetApplicationDataTypes()).FindAll(appDataType => !applicationDataTypesUsed.Contains(appDataType));
+                // implementation-to-application path cache in the implementation helper, together
+                // with the types of their elements.
+                List<IApplicationDataType> unused_applicationDataTypes = new List<IApplicationDataType>(modifiableDataModel.GetApplicationDataTypes()).FindAll(appDataType => !usedDataTypes.ApplicationDataTypes.Contains(appDataType));
                 modifiableDataModel.RemoveAllApplicationDataTypes(unused_applicationDataTypes);
 
-                // Composite elements are only marked by the application-side helpers, so any
-                // element not reached from a marked record or array type is removed.
-                List<IApplicationCompositeElement> unused_applicationCompositeElements = new List<IApplicationCompositeElement>(modifiableDataModel.GetApplicationCompositeElements()).FindAll(appCompositeElement => !applicationCompositeElementsUsed.Contains(appCompositeElement));
+                // Every marked record or array type has its elements marked as well, no matter
+                // whether it was reached directly or through an implementation type; all other
+                // composite elements are removed.
+                List<IApplicationCompositeElement> unused_applicationCompositeElements = new List<IApplicationCompositeElement>(modifiableDataModel.GetApplicationCompositeElements()).FindAll(appCompositeElement => !usedDataTypes.ApplicationCompositeElements.Contains(appCompositeElement));
                 modifiableDataModel.RemoveAllApplicationCompositeElements(unused_applicationCompositeElements);
 
                 // DataIdTableApplicationDataTypeName and DataIdTableImplementationDataTypeName are filtered, so some tlv data id definitions can be removed now
@@ -221,29 +222,48 @@
 
 
         /// <summary>
+        /// Holds everything the walk over the data types has reached so far. An object may only be
+        /// added by the helper that also descends into it, because an object that is already
+        /// contained is not walked again.
+        /// </summary>
+        private sealed class UsedDataTypes
+        {
+            public HashSet<IApplicationDataType> ApplicationDataTypes { get; } = new HashSet<IApplicationDataType>();
+
+            public HashSet<IApplicationCompositeElement> ApplicationCompositeElements { get; } = new HashSet<IApplicationCompositeElement>();
+
+            public HashSet<IImplementationDataType> ImplementationDataTypes { get; } = new HashSet<IImplementationDataType>();
+
+            public HashSet<IImplementationDataTypeElement> ImplementationDataTypeElements { get; } = new HashSet<IImplementationDataTypeElement>();
+        }
+
+        /// <summary>
         /// Marks an application type and recurses into its structure: each element of a record
         /// type, or the single element of an array type. Other application types are marked without
         /// descending further.
         /// </summary>
-        private void PrepareApplicationDataTypePostFiltering(IApplicationDataType applicationDataType, ref ICollection<IApplicationDataType> applicationDataTypesUsed, ref ICollection<IImplementationDataType> implementationDataTypesUsed, ref ICollection<IApplicationCompositeElement> applicationCompositeElementsUsed)
+        private void PrepareApplicationDataTypePostFiltering(IApplicationDataType applicationDataType, UsedDataTypes usedDataTypes)
         {
             // Null is common here because events and arguments may carry only one of the two type
             // kinds.
             if (applicationDataType == null) return;
 
-            applicationDataTypesUsed.Add(applicationDataType);
+            // Add returns false for a type that is already marked, so a type which is shared or
+            // refers back to itself is descended into only once.
+            if (!usedDataTypes.ApplicationDataTypes.Add(applicationDataType)) return;
+
             if (applicationDataType is IApplicationRecordDataType appRecordType)
             {
                 foreach (IApplicationRecordElement element in appRecordType.Elements)
                 {
                     // Each record element is handed to the element-level helper, which marks both
                     // the element and its own type.
-                    PrepareApplicationDataTypePostFiltering(element, ref applicationDataTypesUsed, ref implementationDataTypesUsed, ref applicationCompositeElementsUsed);
+                    PrepareApplicationDataTypePostFiltering(element, usedDataTypes);
                 }
             }
             else if (applicationDataType is IApplicationArrayDataType appArrayType)
             {
-                PrepareApplicationDataTypePostFiltering(appArrayType.Element, ref applicationDataTypesUsed, ref implementationDataTypesUsed, ref applicationCompositeElementsUsed);
+                PrepareApplicationDataTypePostFiltering(appArrayType.Element, usedDataTypes);
             }
         }
 
@@ -251,26 +271,33 @@
         /// Marks a composite element, then its type, and for array elements also the index data
         /// type, so nested records and arrays are covered to any depth.
         /// </summary>
-        private void PrepareApplicationDataTypePostFiltering(IApplicationCompositeElement applicationCompositeElement, ref ICollection<IApplicationDataType> applicationDataTypesUsed, ref ICollection<IImplementationDataType> implementationDataTypesUsed, ref ICollection<IApplicationCompositeElement> applicationCompositeElementsUsed)
+        private void PrepareApplicationDataTypePostFiltering(IApplicationCompositeElement applicationCompositeElement, UsedDataTypes usedDataTypes)
         {
             if (applicationCompositeElement == null) return;
 
-            applicationCompositeElementsUsed.Add(applicationCompositeElement);
-            PrepareApplicationDataTypePostFiltering(applicationCompositeElement.Type, ref applicationDataTypesUsed, ref implementationDataTypesUsed, ref applicationCompositeElementsUsed);
+            // An element that is already marked has had its types followed before.
+            if (!usedDataTypes.ApplicationCompositeElements.Add(applicationCompositeElement)) return;
+
+            PrepareApplicationDataTypePostFiltering(applicationCompositeElement.Type, usedDataTypes);
 
             if (applicationCompositeElement is IApplicationArrayElement appArrayElement)
             {
-                PrepareApplicationDataTypePostFiltering(appArrayElement.IndexDataType, ref applicationDataTypesUsed, ref implementationDataTypesUsed, ref applicationCompositeElementsUsed);
+                PrepareApplicationDataTypePostFiltering(appArrayElement.IndexDataType, usedDataTypes);
             }
         }
 
         /// <summary>
         /// Marks an implementation type and everything it reaches: its redefinition, its
-        /// sub-elements, and the application type linked to it through the path cache.
-        /// </summary>
-        private void PrepareImplementationDataTypePostFiltering(IImplementationDataType implementationDataType, ref ICollection<IApplicationDataType> applicationDataTypesUsed, ref ICollection<IImplementationDataType> implementationDataTypesUsed, ref ICollection<IImplementationDataTypeElement> implementationDataTypeElementsUsed)
+        /// sub-elements, and the application type linked to it through the path cache, including
+        /// the elements and element types of that application type.
+        /// </summary>
+        private void PrepareImplementationDataTypePostFiltering(IImplementationDataType implementationDataType, UsedDataTypes usedDataTypes)
         {
             if (implementationDataType == null) return;
+
+            // Marking happens before the cache lookup and the recursion, so a redefinition chain
+            // marks every type it passes, and a type that refers back to itself ends the walk here.
+            if (!usedDataTypes.ImplementationDataTypes.Add(implementationDataType)) return;
 
             // find associated application data type
             if (CachedImplementationDataTypePathToApplicationDataTypePaths.TryGetValue(implementationDataType.ID, out string relatedAppDataTypePath))
@@ -287,19 +314,17 @@
                         (relatedApplicationDataType = modifiableDataModel.GetApplicationRecordDataType(relatedAppDataTypePath)) != null ||
                         (relatedApplicationDataType = modifiableDataModel.GetApplicationArrayDataType(relatedAppDataTypePath)) != null)
                     {
-                        applicationDataTypesUsed.Add(relatedApplicationDataType);
-                    }
-                }
-            }
-
-            // Marking happens after the cache lookup and before recursion, so a redefinition chain
-            // marks every type it passes.
-            implementationDataTypesUsed.Add(implementationDataType);
-
-            PrepareImplementationDataTypePostFiltering(implementationDataType.ImplementationDataTypeRedefinition, ref applicationDataTypesUsed, ref implementationDataTypesUsed, ref implementationDataTypeElementsUsed);
+                        // A record or array type is useless without its elements, so the related
+                        // type is walked in the same way as a directly referenced one.
+                        PrepareApplicationDataTypePostFiltering(relatedApplicationDataType, usedDataTypes);
+                    }
+                }
+            }
+
+            PrepareImplementationDataTypePostFiltering(implementationDataType.ImplementationDataTypeRedefinition, usedDataTypes);
             foreach (IImplementationDataTypeElement implementationDataTypeElement in implementationDataType.SubElements)
             {
-                PrepareImplementationDataTypePostFiltering(implementationDataTypeElement, ref applicationDataTypesUsed, ref implementationDataTypesUsed, ref implementationDataTypeElementsUsed);
+                PrepareImplementationDataTypePostFiltering(implementationDataTypeElement, usedDataTypes);
             }
         }
 
@@ -307,16 +332,18 @@
         /// Marks an element, the type it points to, and its nested sub-elements; together with the
         /// type-level helper this covers every element reachable from a used type.
         /// </summary>
-        private void PrepareImplementationDataTypePostFiltering(IImplementationDataTypeElement implementationDataTypeElement, ref ICollection<IApplicationDataType> applicationDataTypesUsed, ref ICollection<IImplementationDataType> implementationDataTypesUsed, ref ICollection<IImplementationDataTypeElement> implementationDataTypeElementsUsed)
+        private void PrepareImplementationDataTypePostFiltering(IImplementationDataTypeElement implementationDataTypeElement, UsedDataTypes usedDataTypes)
         {
             if (implementationDataTypeElement == null) return;
 
-            implementationDataTypeElementsUsed.Add(implementationDataTypeElement);
-            PrepareImplementationDataTypePostFiltering(implementationDataTypeElement.ElementDataType, ref applicationDataTypesUsed, ref implementationDataTypesUsed, ref implementationDataTypeElementsUsed);
+            // An element that is already marked has had its type and sub-elements followed before.
+            if (!usedDataTypes.ImplementationDataTypeElements.Add(implementationDataTypeElement)) return;
+
+            PrepareImplementationDataTypePostFiltering(implementationDataTypeElement.ElementDataType, usedDataTypes);
 
             foreach (IImplementationDataTypeElement subElement in implementationDataTypeElement.SubElements)
             {
-                PrepareImplementationDataTypePostFiltering(subElement, ref applicationDataTypesUsed, ref implementationDataTypesUsed, ref implementationDataTypeElementsUsed);
+                PrepareImplementationDataTypePostFiltering(subElement, usedDataTypes);
             }
         }
     }
